The graph and ring buffer tests check only the first step past each interesting point. The ring buffer is written once beyond full and never emptied in order or used again, so a fault that shows up on a later lap would pass. On the graph side, nothing expects a "no" from the edge query, a doubled edge is never traversed, and a refused edge is checked on the two vertices but not on the graph itself. Please extend the tests to cover these states in both full-buffer modes, keeping every existing check.

The ring buffer test stops too early to say much about a ring. In overwrite mode it has capacity 2, writes 1, 2, 3, and then looks at the count, the front and the back. That is exactly one overwrite. Index arithmetic in a ring typically goes wrong when a position has to wrap, and with two slots the front has moved only from the first slot to the second by that point, so it has probably not wrapped at all.

A concrete fault makes this clear. Suppose the front position were advanced on each overwrite without being brought back to the start. After 1, 2, 3 it would stand on the second slot, which holds 2, and the back would be 3, so every present assertion would pass. A fourth write would push the front past the end, and nothing here makes a fourth write.

The answer is a buffer that goes round more than twice. With capacity 3 and the values 1 to 8, five writes overwrite something, so each of the three slots is the oldest at least once. The result should be a count of 3 and the values 6, 7, 8 from oldest to newest. I choose 3 over 2 because front and back alone then leave a middle item unchecked, which leads to reading the whole content.

Only Front, Back and Count are used to look inside, and PopFront is called just once, on a buffer of one item. The order of everything between the ends is therefore never observed. Popping until empty and collecting the front value each time gives the full order through the public behaviour alone, which suits the way these tests are written. I put that in a small helper, Drain, since several tests need it.

Drain has one trap. A loop that runs until IsEmpty is true would hang the test run if PopFront ever stopped removing items, and a hang is a worse signal than a failure. So I read Count once at the start, pop that many times, and then assert IsEmpty. A PopFront that does nothing then ends in a failed assertion. It also means every drained buffer confirms that Count and IsEmpty agree.

After the drain I write 9 and 10 into the same buffer and expect exactly 9, 10 back. An emptied ring is not the same as a new one, because its positions probably rest somewhere inside the storage rather than at the start. If popping the last item left front and back out of step, a fresh buffer would hide it and this reuse would show it. The existing capacity 2 case gets a drain as well, expecting 2, 3.

Stop mode has a similar gap. The current code takes the only slot, gets null for the next request, pops, and checks that the buffer is empty. It never asks whether the freed slot can be taken again, which is the point of freeing it. One more GetNext that must not be null settles that. With a single slot there is also no order to disturb, so a refusal that damaged stored items could go unnoticed.

For that I add a stop-mode case with capacity 3. It holds 1, 2, 3, the next request must return null, and the count must still be 3 with 1 at the front. After one pop, writing 4 must give 2, 3, 4 on draining. This pins two things at once: a refused request costs nothing, and the new item goes behind the ones that remain even though its slot is probably the one that 1 has just left.

The two modes currently share one test whose name joins them with "Or". With more cases that becomes hard to read, and a failure in overwrite mode would keep the stop-mode checks from running. I split them, so the existing test is renamed to speak only of reusing the oldest, and stop mode gets its own test. I considered a parameterised test over capacities and write counts, but the refill and refusal steps differ by mode, and literal expected values are easier to check by eye.

On the graph side, HasEdge is asserted only once, for C to D, and the answer is true. A version that always returned true would satisfy it, as would one that ignored direction. Two negative questions close that: D to C, the reverse of a real edge, and the root to D, which are connected only through B or C. The second separates having an edge from being reachable.

The doubled edge is checked in both adjacency lists, but it is never traversed. The diamond reaches D by two different parents, whereas here one parent lists the same child twice in a row, and a traversal that tests for visited vertices only when it schedules them could treat those cases differently. Both orders should give Src, Filter. I also expect the graph to count 2 edges, in line with the diamond, where the count equals the number of AddEdge calls. If either expectation failed, I would look at the library before touching the test.

The refused back edge has the most specific gap. The present lines confirm that the vertices' lists keep their sizes, yet the graph exposes its own Edges. If that collection were filled before the refusal, it would hold 3 entries while every current check still passed. So after the refusal I ask for 2 again, and for HasEdge from filter to the root to be false. I leave longer cycles that avoid the root alone, since whether those are refused still has to be checked. The header comment also needs to mention the wider coverage, because it speaks of a single ring buffer test.

@@ -1,9 +1,10 @@
 /*
  * Tests a directed multigraph and a fixed-capacity ring buffer through their public behaviour
  * only. The graph test builds a diamond A→B, A→C, B→D, C→D and records the visit order through an
- * IVisitor. The second test shows that a duplicate edge is stored twice and that a back edge to
- * the root is refused without leaving half an edge behind. The ring buffer test covers both of its
- * full-buffer modes.
+ * IVisitor. The second test shows that a duplicate edge is stored twice but visited once, and that
+ * a back edge to the root is refused without leaving half an edge behind, on the vertices or on
+ * the graph. The ring buffer tests cover both full-buffer modes, past the first overflow and down
+ * to empty again.
  */
 using System.Collections.Generic;
 using Minoza.DataComponent.Diagnostic;
@@ -27,6 +28,26 @@
         private class Item
         {
             public int Value;
+        }
+
+        private static void Fill(RingBuffer<Item> ring, int first, int last)
+        {
+            for (int value = first; value <= last; value++)
+                ring.GetNext().Value = value;
+        }
+
+        private static List<int> Drain(RingBuffer<Item> ring)
+        {
+            // The count is read once, so a PopFront that removes nothing fails the IsEmpty check
+            // instead of looping forever.
+            var values = new List<int>();
+            for (int left = ring.Count; left > 0; left--)
+            {
+                values.Add(ring.Front().Value);
+                ring.PopFront();
+            }
+            Assert.True(ring.IsEmpty);
+            return values;
         }
 
         [Fact]
@@ -54,6 +75,10 @@
             Assert.Equal(new[] { "A", "B", "D", "C" }, depth.Visited);
 
             Assert.True(graph.HasEdge(c, d));
+            // An edge has a direction and joins neighbours only: D→C is merely the reverse of one,
+            // and A reaches D without an edge of its own.
+            Assert.False(graph.HasEdge(d, c));
+            Assert.False(graph.HasEdge(graph.Root, d));
             // Four edges, one for each AddEdge call, with none merged.
             Assert.Equal(4, graph.Edges.Count);
         }
@@ -69,6 +94,15 @@
             // the filter's incoming list.
             Assert.Equal(new[] { filter, filter }, graph.Root.OutgoingEdges);
             Assert.Equal(new[] { graph.Root, graph.Root }, filter.IncomingEdges);
+            Assert.Equal(2, graph.Edges.Count);
+
+            // The second edge brings no second visit, in either order.
+            var breadth = new Recorder();
+            graph.BreadthFirstTraversal(breadth);
+            Assert.Equal(new[] { "Src", "Filter" }, breadth.Visited);
+            var depth = new Recorder();
+            graph.DepthFirstTraversal(depth);
+            Assert.Equal(new[] { "Src", "Filter" }, depth.Visited);
 
             // Filter→Root would close a cycle; after the throw, both adjacency lists are exactly
             // as they were before the call.
@@ -77,10 +111,13 @@
             Assert.Empty(graph.Root.IncomingEdges);
             Assert.Equal(2, graph.Root.OutgoingEdges.Count);
             Assert.Equal(2, filter.IncomingEdges.Count);
+            // The graph itself must not remember the refused edge either.
+            Assert.Equal(2, graph.Edges.Count);
+            Assert.False(graph.HasEdge(filter, graph.Root));
         }
 
         [Fact]
-        public void RingBufferReusesOldestOrStopsWhenFull()
+        public void RingBufferReusesOldestWhenFull()
         {
             // GetNext hands out a slot to fill in place; with capacity 2 the third call reuses the
             // oldest slot, so writing 1, 2, 3 leaves 2 at the front and 3 at the back.
@@ -91,7 +128,27 @@
             Assert.Equal(2, ring.Count);
             Assert.Equal(2, ring.Front().Value);
             Assert.Equal(3, ring.Back().Value);
+            Assert.Equal(new[] { 2, 3 }, Drain(ring));
+        }
 
+        [Fact]
+        public void RingBufferKeepsNewestInOrderOverSeveralLaps()
+        {
+            // Eight writes into three slots overwrite five times, so each slot has been the oldest
+            // at least once.
+            var ring = new RingBuffer<Item>(3, RingBuffer.BufferMode.OverwriteOldestWhenFull);
+            Fill(ring, 1, 8);
+            Assert.Equal(3, ring.Count);
+            Assert.Equal(new[] { 6, 7, 8 }, Drain(ring));
+
+            // An emptied buffer takes new items as a fresh one would.
+            Fill(ring, 9, 10);
+            Assert.Equal(new[] { 9, 10 }, Drain(ring));
+        }
+
+        [Fact]
+        public void RingBufferStopsWhenFull()
+        {
             var stopping = new RingBuffer<Item>(1, RingBuffer.BufferMode.StopAddingWhenFull);
             Assert.NotNull(stopping.GetNext());
             // In stop mode a full buffer returns null instead of a slot, and PopFront frees the
@@ -99,6 +156,23 @@
             Assert.Null(stopping.GetNext());
             stopping.PopFront();
             Assert.True(stopping.IsEmpty);
+            Assert.NotNull(stopping.GetNext());
+        }
+
+        [Fact]
+        public void RingBufferKeepsOrderAfterRefusingItem()
+        {
+            var ring = new RingBuffer<Item>(3, RingBuffer.BufferMode.StopAddingWhenFull);
+            Fill(ring, 1, 3);
+            // The refused call costs none of the stored items.
+            Assert.Null(ring.GetNext());
+            Assert.Equal(3, ring.Count);
+            Assert.Equal(1, ring.Front().Value);
+
+            // The next item goes behind the two that remain.
+            ring.PopFront();
+            Fill(ring, 4, 4);
+            Assert.Equal(new[] { 2, 3, 4 }, Drain(ring));
         }
     }
 }
